The airport dialog only finds names that contain the typed text as one unbroken run. Typing "dallas field" misses "Dallas Love Field", and a trailing space hides a name that ends there. Matches also appear in stored order, so a name that begins with the text can sit far below one that merely contains it, which is slow to use on a small list. A name should match when it contains every typed word, in any order, with the closest matches first. Narrowing the list should leave nothing selected and never alter the typed text.

The search today is one line in txtAirport_KeyUp. It takes the whole text of the box, escapes it, and sets it as a single LIKE pattern with a percent sign on each side on the DefaultView that the list box is bound to. That gives a plain "contains this exact run of characters" search, and the surviving rows come out in the order the table holds them.

Two weaknesses follow directly. The first is that the typed text is treated as one phrase. With "dallas field" the filter becomes AirportName like '%dallas field%', and "Dallas Love Field" does not contain that run, so the list goes empty although both words are in the name. I want the text cut into words, with each word required somewhere in the name, so the same input finds it, and "field dallas" does too.

A smaller form of the same fault is the trailing space. Typing "Dallas " produces '%Dallas %', which hides a stored name that is just "Dallas", whereas cacheAirportValue trims the text and would treat it as that very name. The search and the lookup disagree about what the user typed. Trimming before matching brings them together, and text made only of spaces then shows the full list instead of names that happen to contain a space.

The second weakness is order. Suppose the cache holds Lausanne, Port San Antonio and San Diego in that order and the user types "san". All three contain it, so today all three are listed exactly as stored, with Lausanne on top. The user almost certainly means a name that starts with those letters. With three ranks the list becomes San Diego, because the name begins with the text, then Port San Antonio, because a word in it begins with the text, then Lausanne, which only has it in the middle.

I considered staying with RowFilter and joining one LIKE clause per word with "and". That would solve the word problem in very little code, but a row filter can only keep or drop rows. Ordering would need a rank column on dtAirports whose values change with every keystroke while the list is bound to that table, and each change would probably make the list refresh itself. That is a poor bargain on a handheld.

So I do the matching in code. FindMatches walks the cached rows once, asks RankName for each one, and fills an empty clone of the table rank by rank. Within a rank, rows keep their stored order, so nothing is shuffled beyond what the rank demands. Since the words are now compared as ordinary strings, quotes, percent signs and brackets have no special meaning, and EscapeLikeValue has no job left. It goes, along with the System.Text import that its StringBuilder needed.

Case has to be handled explicitly now. A DataTable compares strings without regard to case unless told otherwise, and the filter relied on that. I lower both the text and each name before comparing, so "DALLAS" and "dallas" still find the same names. The rows copied into the match table are the originals, so what is displayed and what is copied into the text box keep their stored spelling.

The binding moves into a small BindList method, because two places now need it: loading the cache and showing matches. It sets the source, DisplayMember and ValueMember together in the order LoadAirports uses today. For empty text it binds the full table's DefaultView again, which no longer carries any filter, so clearing the box brings back every name.

Replacing the source of a list box is more intrusive than changing a filter, since a freshly bound list usually selects its first row. That matters in two ways. If the first row were already selected, tapping it would probably raise no SelectedIndexChanged, and the best match, the one the user is most likely to want, would not reach the text box. ShowMatches therefore sets SelectedIndex to -1 after binding, the same value the form's own load step uses to clear a selection.

The other danger is the text itself. The SelectedIndexChanged handler copies the selected name into the text box whenever the list has focus. While the user types, focus is in the text box and that check is enough. But cacheAirportValue also needs to rebuild the list, and the user may have moved focus to the list before pressing OK. A selection raised by the rebinding would then replace the newly entered name just before the dialog closes. A bRebinding flag, set for the duration and cleared in a finally block, makes the handler ignore those changes.

The rebuild in cacheAirportValue is needed because the list may be bound to a match table, which knows nothing about rows added to dtAirports afterwards. Today the DefaultView picks such a row up on its own. The program keeps AirportList instances in fields on other forms, so one may be shown again, and a name just added ought to be in its list then. The cache file is still written through the same WriteRecord call with the same trimmed value, so the stored data does not change.

There is one more consequence of rebinding. txtAirport_KeyUp fires for every key, arrows and shift included, and rebuilding for each would clear a selection and make the list flicker for nothing. I remember the text the list was last built for in sListedText and rebuild only when the box differs from it. Its starting value is empty, which agrees with the full list bound at load. If the user picks a name from the list and later releases a key in the text box, the text differs from the remembered one and the list follows it, as it does now. The null check on dtAirports stays for the case where loading failed.

Some limits are deliberate. A word start means the start of the name or a position after a space, so the second half of a hyphenated name counts as a middle match and ranks last, though it is still found. Doubled spaces between typed words yield empty pieces, which RankName skips. They also keep the text from matching as a prefix, so such a name falls from the first rank to the second, which is harmless. Every name that contained the trimmed text as a run still matches, because it necessarily contains each of its words.

Tests should pin the rules down by value. "dallas field" and "field dallas" both list "Dallas Love Field"; "san" gives San Diego, Port San Antonio, Lausanne from the stored order above; "Dallas " still shows "Dallas"; a percent sign or a quote matches only itself; and clearing the box restores all names in stored order. For the form, I would check that nothing is selected after narrowing, that an arrow key in the text box leaves the list alone, and that pressing OK on a new name with the list focused keeps the text exactly as typed.

@@ -1,15 +1,15 @@
 /*
  * A dialog that lets the user type an airport name or pick one from a list loaded from the
  * airport.txt cache file, and it narrows the list as they type. The constructor loads the file
- * into a one-column DataTable whose DefaultView feeds the list box. Key presses in the text box
- * filter that view with a LIKE pattern, and choosing a list entry copies it back into the text
+ * into a one-column DataTable whose DefaultView feeds the list box. Once text is typed, the list
+ * box shows a table of the names that contain every typed word instead, closest matches first.
+ * Choosing a list entry copies it back into the text
  * box. OK is enabled only while the trimmed text is non-empty; pressing it adds a new name to the
  * cache file and table before closing with DialogResult.OK. The on-screen input panel is switched
  * on while the form is active and off when it loses activation.
  */
 using System;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -45,6 +45,18 @@
 		/// </summary>
 		private DataTable dtAirports;
 		private int iLastSelectedIndex;
+		/// <summary>
+		/// The text the list was last built for; empty while the full list is shown.
+		/// </summary>
+		private string sListedText = "";
+		/// <summary>
+		/// True while ShowMatches changes the list, so that selection changes it causes are ignored.
+		/// </summary>
+		private bool bRebinding;
+		/// <summary>
+		/// Returned by RankName for a name to leave out; the ranks below it are listed in order.
+		/// </summary>
+		private const int NoMatch = 3;
 
 		internal virtual InputPanel ipanel
 		{
@@ -285,11 +297,7 @@
 				string file = System.IO.Path.Combine(CommonFunctions.cache_path, "airport.txt");
 				newCacheTable[0] = "AirportName";
 				dtAirports = CommonFunctions.SplitCells(CommonFunctions.SplitFileRecords(CommonFunctions.LoadDataFile(file)), newCacheTable);
-				// Binding to DefaultView rather than the table lets txtAirport_KeyUp change what
-				// the list shows by setting the view's RowFilter.
-				lstAirport.DataSource = dtAirports.DefaultView;
-				lstAirport.DisplayMember = "AirportName";
-				lstAirport.ValueMember = "AirportName";
+				BindList(dtAirports);
 			}
 			catch (Exception ex)
 			{
@@ -320,6 +328,8 @@
 				string cache_file = System.IO.Path.Combine(CommonFunctions.cache_path, "airport.txt");
 				CommonFunctions.WriteRecord(addAirportValues[0].ToString(), cache_file);
 				dtAirports.Rows.Add(addAirportValues);
+				// The list may be bound to a table of matches, which does not see the new row.
+				ShowMatches();
 			}
 		}
 
@@ -396,38 +406,85 @@
 
 		private void txtAirport_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// The filter is rebuilt from the whole text on every key release, so typing "ram"
-			// shows each name containing "ram"; escaping keeps quotes and wildcard characters
-			// literal.
-			if (dtAirports != null)
-				dtAirports.DefaultView.RowFilter = " AirportName like '%" + EscapeLikeValue(txtAirport.Text) + "%'";
+			// Keys that leave the text as it was, such as the arrows, do not rebuild the list,
+			// because that would clear its selection.
+			if (dtAirports != null && txtAirport.Text != sListedText)
+				ShowMatches();
+		}
+
+		private void BindList(DataTable source)
+		{
+			lstAirport.DataSource = source.DefaultView;
+			lstAirport.DisplayMember = "AirportName";
+			lstAirport.ValueMember = "AirportName";
 		}
 
 		/// <summary>
-		/// Escapes text for a DataView LIKE pattern: a quote is doubled so it stays inside the
-		/// string literal, and *, %, [ and ] are wrapped in brackets so they match themselves;
-		/// O'Hare becomes O''Hare and 50% becomes 50[%].
+		/// Lists the names that match the text box, or every name when it holds no words.
 		/// </summary>
-		private static string EscapeLikeValue(string value)
-		{
-			StringBuilder sb = new StringBuilder();
-			foreach (char ch in value)
-			{
-				if (ch == '\'')
-					sb.Append("''");
-				else if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
-					sb.Append('[').Append(ch).Append(']');
-				else
-					sb.Append(ch);
-			}
-			return sb.ToString();
+		private void ShowMatches()
+		{
+			sListedText = txtAirport.Text;
+			string text = sListedText.Trim().ToLower();
+			bRebinding = true;
+			try
+			{
+				BindList(text.Length == 0 ? dtAirports : FindMatches(text));
+				// With nothing selected, tapping the first entry still counts as a change.
+				lstAirport.SelectedIndex = -1;
+			}
+			finally
+			{
+				bRebinding = false;
+			}
+		}
+
+		private DataTable FindMatches(string text)
+		{
+			string[] words = text.Split(' ');
+			int[] ranks = new int[dtAirports.Rows.Count];
+			for (int i = 0; i < ranks.Length; i++)
+				ranks[i] = RankName(dtAirports.Rows[i]["AirportName"].ToString().ToLower(), text, words);
+			// One pass per rank keeps names of equal rank in their stored order.
+			DataTable matches = dtAirports.Clone();
+			for (int rank = 0; rank < NoMatch; rank++)
+			{
+				for (int i = 0; i < ranks.Length; i++)
+				{
+					if (ranks[i] == rank)
+						matches.Rows.Add(dtAirports.Rows[i].ItemArray);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Ranks a lower-case name: 0 if it begins with the text, 1 if each typed word begins a
+		/// word of it, 2 if it only contains them all, NoMatch if a word is missing.
+		/// </summary>
+		private static int RankName(string name, string text, string[] words)
+		{
+			bool beginsWords = true;
+			foreach (string word in words)
+			{
+				// Doubled spaces in the text give empty words.
+				if (word.Length == 0)
+					continue;
+				if (name.IndexOf(word) < 0)
+					return NoMatch;
+				if (!name.StartsWith(word) && name.IndexOf(" " + word) < 0)
+					beginsWords = false;
+			}
+			if (name.StartsWith(text))
+				return 0;
+			return beginsWords ? 1 : 2;
 		}
 
 		private void lstAirport_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Acts only when the list has focus, so selection changes caused by filtering while
-			// the user types in the text box do not overwrite that text.
-			if (lstAirport.Focused)
+			// Acts only when the list has focus and is not being rebuilt, so selection changes
+			// caused by showing other matches do not overwrite the typed text.
+			if (lstAirport.Focused && !bRebinding)
 			{
 				try
 				{
